A new WorkSpaceConfig gets its starting state from two different spots. The constructor sets the name and the merged list, while the cells list is created on a private field further up. Name, merged list and cells list also each sit behind a hand-written property that only passes a field through. Anyone asking what a fresh layout contains has to read all of it. Please simplify this so the starting values are set in one place and these three members carry no needless code. Public names, types, property order and the values callers get must stay as they are.

The constructor looks like the place that decides what a new config holds, but it tells only part of the story. It writes m_LayoutName and m_MergedCells, and says nothing about Cells, because m_Cells gets its empty list from an initializer on its own declaration. That declaration does not sit with the other private fields either; it stands directly above the Cells property. Two lists that should begin life the same way are therefore set up by two different mechanisms, and the comments have to explain each of them separately.

The second half of the problem is bulk. MergedCells and LayoutName each have a getter that returns a field and a setter that stores value, written out over eleven lines, and Cells does the same in a shorter layout. None of the three validates, converts or reacts to anything. The fields exist only to serve those accessors and, for two of them, the constructor. Once the constructor can write through the properties, the fields have no remaining purpose.

So I turn these three into auto-implemented properties and let the constructor assign all of them: the name, an empty merged list and an empty cells list. I considered keeping initializers by putting them on the properties themselves, but that syntax needs a newer compiler than plain auto-properties do, and I have no firm evidence of which language version the project builds with. The presenter that builds configs already uses var, which arrived in the same language version as auto-properties, so the plain form is safe. The other direction, an initializer for m_MergedCells beside the one for m_Cells, would unify the lists but keep every field and accessor body.

I limit this to the members that take part in construction. Neighbours such as Icon and IsCustomLayout start at their type defaults, and the constructor has nothing to say about them, so converting them would be a wider tidy-up with a different reason behind it. The dividing line is easy to state: if the constructor gives a member its starting value, the member is a plain property and the constructor is where to look.

Two inputs show that the results hold. With new WorkSpaceConfig("Quad"), the present code creates the list in m_Cells first, then stores "Quad" and an empty merged list; reading back gives LayoutName "Quad" and two lists with a Count of 0. Under the new lines the constructor body produces the same three values. With new WorkSpaceConfig(), the call chains to the other constructor with null, so LayoutName is null and both lists are again empty, before and after. Only the moment the cells list is created moves, from just before the constructor body to inside it, and nothing in that body reads Cells in between.

Callers depend on those lists being present. The workspace control calls Contains on config.Cells and loops over config.MergedCells, and the presenter creates its config through the parameterless constructor, so both constructors must keep delivering non-null lists. Because the parameterless one delegates, a single assignment per list covers both. The setters stay public and unguarded: assigning null to Cells or MergedCells still stores null, as it does today.

Serialization deserves some care, since this type is written and read as XML. That works from public members, so removing private fields does not touch it, but property names, types and declaration order do matter. I keep each property exactly where it stands and leave its signature alone. The one thing that could notice is code reaching for m_LayoutName, m_MergedCells or m_Cells by reflection; that is probably nowhere, and a quick search for the three names should confirm it. The comment saying Cells is initialized at declaration becomes false, so it has to be reworded, and the constructor's comment should mention both lists.

A test should pin down the starting state for both constructors: the given name or null, and an empty, non-null MergedCells and Cells. It should also check that two new configs do not share list instances, and that each of the three properties returns whatever was last assigned. An XML round trip with a name, a merged block and a cell would guard the stored form, ideally comparing the element order as well.

@@ -24,10 +24,8 @@
         int m_LayoutRows;
         int m_LayoutColumns;
         string m_LastWorksSpaceLayout;
-        List<MergedCells> m_MergedCells;
 
         string m_Icon;
-        string m_LayoutName;
         bool m_IsCustomLayout;
         string m_ID;
 
@@ -119,17 +117,7 @@
             }
         }
 
-        public List<MergedCells> MergedCells
-        {
-            get
-            {
-                return this.m_MergedCells;
-            }
-            set
-            {
-                m_MergedCells = value;
-            }
-        }
+        public List<MergedCells> MergedCells { get; set; }
 
         /// <summary>
         /// Enumerates lazily, so each pass reads whatever MergedCells list is current at that time
@@ -160,17 +148,7 @@
             }
         }
 
-        public string LayoutName
-        {
-            get
-            {
-                return m_LayoutName;
-            }
-            set
-            {
-                m_LayoutName = value;
-            }
-        }
+        public string LayoutName { get; set; }
 
         public bool IsCustomLayout
         {
@@ -197,22 +175,19 @@
         }
 
         /// <summary>
-        /// Initialized at declaration, so a fresh config has an empty cells list rather than null.
+        /// Created by the constructor, so a fresh config has an empty cells list rather than null.
         /// </summary>
-        List<Cell> m_Cells = new List<Cell>();
-        public List<Cell> Cells
-        {
-            get { return m_Cells; }
-            set { m_Cells = value; }
-        }
+        public List<Cell> Cells { get; set; }
 
         /// <summary>
-        /// Starts with an empty merged list, so CellsMerged can be enumerated on a new config.
+        /// Gives a new config its name and its empty merged and cells lists, so CellsMerged can be
+        /// enumerated on it right away.
         /// </summary>
         public WorkSpaceConfig(string name)
         {
-            this.m_LayoutName = name;
-            this.m_MergedCells = new List<MergedCells>();          
+            this.LayoutName = name;
+            this.MergedCells = new List<MergedCells>();
+            this.Cells = new List<Cell>();
         }
         /// <summary>
         /// The parameterless constructor, which XmlSerializer requires, leaves LayoutName null
